The rating toolbar only knows a button's position, so turning a click into a rating means building the whole image list and then searching it image by image. The map should answer position questions directly: which rating sits at a given position in the positive-to-negative order, and where a rating sits in that order. Unknown positions or ratings should give clear "not found" results.

The map keeps its ratings in a SortedList ordered by RatingComparer, which ranks each rating by its offset in ORDERED_RATINGS. Callers can only get at that order through Ratings and Images, and each call copies the keys or values into a new ArrayList. The toolbar gets a button's rating by taking Images[e.Button.ImageIndex] and handing that image to ImageToRating, which walks every entry and compares references. That works only because both lists come from the same singleton and share one order, and it builds a throwaway list on every click. The map has no way to go straight from a position to a rating, or from a rating to its position.

SortedList already holds this information. GetKey(index) returns the key at a position, and IndexOfKey(key) finds a key's position using the comparer the list was built with. So I plan two small members. RatingAt(int index) returns the rating at that position. IndexOfRating(int rating) returns where a rating sits, or -1. I prefer this to a new lookup table built in the constructor, which would copy the order the SortedList already keeps. I also prefer it to going through Ratings and calling IndexOf on the copy, which is the same waste the toolbar pays today. ImageToRating, RatingToImage, Ratings and Images keep their behaviour, so the toolbar code still compiles and gets what it gets now. Moving the toolbar over to the new members is a separate step.

For edge cases, RatingAt checks that the index is at least zero and below _docRatingImageMap.Count. If it is not, it returns DocumentRatingConsts.INVALID_RATING, the same value ImageToRating returns on a miss, so callers test one sentinel. GetKey would throw for a bad index, and a toolbar button with an odd ImageIndex should not crash a click handler. For IndexOfRating, a rating missing from ORDERED_RATINGS gets offset -1 in the comparer. That never equals the offset of a stored key, so the binary search fails and IndexOfKey returns -1, which I pass straight through. The Images summary should also say that its positions match Ratings and the new members, because callers now depend on that.

With the two stored ratings, RatingAt(0) gives POSITIVE_RATING and RatingAt(1) gives NEGATIVE_RATING, matching Images[0] and Images[1]. RatingAt(2) and RatingAt(-1) give INVALID_RATING, where today Images[2] would throw ArgumentOutOfRangeException from the ArrayList. IndexOfRating(DocumentRatingConsts.NEGATIVE_RATING) gives 1. IndexOfRating of any rating outside ORDERED_RATINGS gives -1.

A test should check that for each i below Count, RatingAt(i) equals ImageToRating((Image) Images[i]). It should check that IndexOfRating(RatingAt(i)) equals i. It should also check that both out-of-range sides return INVALID_RATING, and that an unknown rating returns -1.

@@ -183,6 +183,35 @@
 		}
 
 		/// <summary>
+		/// This returns the rating at the given position in the positive to negative
+		/// order, which is also the position of its image in Images.
+		/// </summary>
+		/// <param name="index">The position of the rating.</param>
+		/// <returns>The rating, or INVALID_RATING if the position is out of range.</returns>
+		public int RatingAt(int index)
+		{
+			if (index < 0 || index >= _docRatingImageMap.Count)
+			{
+				return DocumentRatingConsts.INVALID_RATING;
+			}
+
+			return (int) _docRatingImageMap.GetKey(index);
+		}
+
+		/// <summary>
+		/// This returns the position of the given rating in the positive to negative
+		/// order, which is also the position of its image in Images.
+		/// </summary>
+		/// <param name="rating">The rating to locate.</param>
+		/// <returns>The position, or -1 if the rating is not mapped.</returns>
+		public int IndexOfRating(int rating)
+		{
+			// IndexOfKey searches with the RatingComparer, so an unmapped rating never
+			// matches a stored key and yields -1.
+			return _docRatingImageMap.IndexOfKey(rating);
+		}
+
+		/// <summary>
 		/// Returns the number of ratings supported.
 		/// </summary>
 		public int Count
@@ -207,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Returns a list of the images.
+		/// Returns a list of the images, in the same positive to negative order as
+		/// Ratings, so a position here matches RatingAt and IndexOfRating.
 		/// </summary>
 		public IList Images
 		{
